Several integration tests for tables, reservations, deliveries and the print worker can pass while the behaviour they describe is broken. The floor check accepts the two statuses on the wrong tables, the delivery checks never establish that an order was listed before asserting that it is gone, and the Tokyo booking only distinguishes local day from UTC day at some hours. Several refusals could also have an unrelated cause. Each of these tests should fail when its rule is violated, whatever the time of the run, with every existing check kept at least as strict. Only tests change.

The common fault here is not a wrong expected value but evidence that is too thin. Each of these tests makes a claim in its comments and then asserts something that a broken service could also satisfy. I want each assertion to depend on the rule it names, without turning the tests into a specification of behaviour nobody has stated.

The clearest case is the floor check after the merge. It filters the floor to tables[1] and tables[2], selects the statuses, sorts them, and compares the result with free and occupied. Sorting throws away the link between table and status. If the service marks tables[1] occupied and tables[2] free, the sorted sequence is still free, occupied, and the test passes. That is exactly the mistake a transfer is likely to make, so the check is blind where it matters most.

Looking the status up by table id removes that blindness. With the swapped statuses, the lookup for tables[1] gives occupied where free is expected, and the test fails. A dictionary keyed by id also fails loudly when a table is missing from the listing. I include tables[0] as well: the first move takes the order off it, so it should probably be free for the same reason that tables[1] is free after the merge.

The two refusals that follow have a related weakness. The 404 for a table marked inactive shows only that the call returns 404, not that deactivation is what causes it. The same status change on the same table just before deactivation must not give 404, and then the flag is the only difference. I assert only that it is not 404, because the exact success code does not stand in these lines and I do not want to guess it.

The area of another establishment has the same problem. The test takes the id from the creation result without looking at it; if that creation failed, the id would probably be an empty one, and the owner would still be refused. Sending the identical request from the establishment that owns the area and requiring a real id back shows that the area exists and the request is sound. I run it after the refusal, so the table name cannot already be taken when the owner tries.

The reservation test depends on the clock. Its booking time is the current instant plus one day, expressed at UTC+9, and the day listing is then asked for that local date. Whether the local date differs from the UTC date depends on when the suite runs. A run at 06:00 UTC on 10 March books 15:00 on 11 March in Tokyo, which is 06:00 UTC on 11 March. Both dates agree, so a service that wrongly groups by UTC day returns the booking anyway. A run at 18:00 UTC books 03:00 on 12 March in Tokyo, still 11 March in UTC, and only then does the mistake surface.

A fixed local hour solves this better than a fixed calendar date, which would eventually lie in the past. Taking tomorrow's Tokyo date at 08:00 always lands on 23:00 UTC of the preceding date. The 06:00 UTC run then books 08:00 on 11 March, or 23:00 UTC on 10 March; the 18:00 UTC run books 08:00 on 12 March, or 23:00 UTC on 11 March. The dates differ in both. The booking is at least eight hours ahead at any moment, so it never falls in the past, and the clash message still expects the time formatted from the same value.

With that time settled, the existing lookup on the local date always has something to prove, and I add its counterpart: the booking must not appear on the previous date. A listing that returned both dates would satisfy the current lookup, since that one filters by booking id and looks at a single day. The previous date is the UTC date of the booking, so it is the one place where a zone mistake would put it. I format it the same way as the existing call.

The refusal of six guests needs a control too. Today the test sends a party of six to a table seating four and expects 400, but a wrong start time or duration rule could produce the same code. The same party, time and duration on a table seating six should give 201. I give that booking its own table so that it cannot interfere with the clash checks on the small one.

The clash check has a gap in the other direction. The second booking starts an hour into a two-hour one and gets 409, which a service refusing any second booking on a table would also return. A booking six hours after the first must be accepted, and that rules the crude reading out. I also add a booking that starts an hour earlier and lasts ninety minutes, so it runs thirty minutes into the held slot; comparing start times alone would miss it. I avoid a booking starting exactly when the first one ends, because whether a gap is required between bookings is not something these lines settle.

The delivery checks assert absence without ever asserting presence. After the delivery is completed, and again after the other order is cancelled, the test only requires that the listing called with false does not contain the order. If that listing is always empty, both checks pass. Requiring the order to be there while it is out, and the second one to be there before it is cancelled, gives each disappearance a cause. That covers both states in which an active delivery can wait. I considered comparing listing counts instead, but other tests probably share the same establishment, and a lookup by order id is indifferent to them.

The print worker test reads what the worker sends and looks for the bar drink only. The queued job probably also carries a line without a station, named Pain, whose purpose is to stay off the bar ticket, yet nothing checks that it does. If the filter stopped working, the printer would receive both lines and the test would still pass. I keep the received text in a variable, retain the check for the drink, and require that the other line is absent. I match it in the same quantity form as the drink, so a heading containing the word would not trip it.

What still has to be confirmed is how the services answer the new positive cases, since their code is not part of these lines. The accepted bookings should give 201 because the first one on the same table does, and an active delivery should be listed because the existing comments speak of taking it off the listing. If one of them fails, that is probably a genuine question about the rule and not a reason to relax the test.

I leave the helpers alone. A general check on every created id would be possible, but the tables used here already prove themselves through the successful operations performed on them. No existing expectation becomes weaker: the sorted floor comparison gives way to a stricter one, and the other checks stay. Nothing outside the tests changes, so callers of the services notice no difference.

@@ -174,19 +174,32 @@
         Assert.Equal((second, 2, 4500m), (merged.Id, merged.Items.Count, merged.Total));
         Assert.Equal("cancelled", (await Orders.GetAsync(Owner, first))!.Status);
         var floor = await Orders.ListTablesAsync(Owner);
-        // tables[1] was left by the merge and tables[2] holds the merged order, so the sorted
-        // statuses are free, then occupied.
-        Assert.Equal(["free", "occupied"], floor.Where(t => t.Id == tables[1] || t.Id == tables[2]).Select(t => t.Status).Order());
+        // Each status is looked up by table id, so the right statuses on the wrong tables fail:
+        // tables[0] was left by the move, tables[1] by the merge, and tables[2] holds the merged
+        // order.
+        var statuses = floor.ToDictionary(t => t.Id, t => t.Status);
+        Assert.Equal("free", statuses[tables[0]]);
+        Assert.Equal("free", statuses[tables[1]]);
+        Assert.Equal("occupied", statuses[tables[2]]);
+
+        // While the table is still on the floor plan the same status change finds it, so the 404
+        // below can only come from taking it off.
+        Assert.NotEqual(404, (await Orders.SetTableStatusAsync(Owner, tables[1], new TableStatusRequest("to_clean"))).StatusCode);
 
         // A table left off the floor plan, or filed under another site's area, is refused.
         await using (var c = await fx.DataSource.OpenConnectionAsync())
             await c.ExecuteAsync("update dining_tables set is_active = false where id = @id", new { id = tables[1] });
         // A table marked inactive is treated as not found.
         Assert.Equal(404, (await Orders.SetTableStatusAsync(Owner, tables[1], new TableStatusRequest("to_clean"))).StatusCode);
-        var elsewhere = (await Orders.CreateAreaAsync(await SiteAsync("Africa/Abidjan"), new CreateAreaRequest("Salle"))).Value;
+        var neighbour = await SiteAsync("Africa/Abidjan");
+        var elsewhere = (await Orders.CreateAreaAsync(neighbour, new CreateAreaRequest("Salle"))).Value;
+        var misfiled = new CreateTableRequest(elsewhere, "T-ailleurs");
         // An area belonging to another establishment is refused with 400 when creating a table for
         // the owner's site.
-        Assert.Equal(400, (await Orders.CreateTableAsync(Owner, new CreateTableRequest(elsewhere, "T-ailleurs"))).StatusCode);
+        Assert.Equal(400, (await Orders.CreateTableAsync(Owner, misfiled)).StatusCode);
+        // The area's own site may send the very same request, so the area exists and only the
+        // establishment was wrong.
+        Assert.NotEqual(Guid.Empty, (await Orders.CreateTableAsync(neighbour, misfiled)).Value);
     }
 
     [Fact]
@@ -195,11 +208,16 @@
         var site = await SiteAsync("Asia/Tokyo");
         var table = (await TablesAsync(1, capacity: 4, site))[0];
         var service = new ReservationService(fx.DataSource, Orders);
-        // at is expressed at UTC+9, and the clash message is expected to show the booking's time
-        // in that form.
-        var at = DateTimeOffset.UtcNow.AddDays(1).ToOffset(TimeSpan.FromHours(9));
+        // at is 08:00 tomorrow in Tokyo, which is always 23:00 UTC of the day before, so the local
+        // date and the UTC date differ whenever the test runs. The clash message is expected to
+        // show the local time.
+        var tokyo = TimeSpan.FromHours(9);
+        var at = new DateTimeOffset(DateTimeOffset.UtcNow.ToOffset(tokyo).Date.AddDays(1).AddHours(8), tokyo);
         // 6 guests at a table seating 4 gives 400.
         Assert.Equal(400, (await service.CreateAsync(site, new ReservationInput("Groupe", 6, at, 90, TableId: table))).StatusCode);
+        // The same party at the same time fits a table seating 6, so only the capacity was wrong.
+        var large = (await TablesAsync(1, capacity: 6, site))[0];
+        Assert.Equal(201, (await service.CreateAsync(site, new ReservationInput("Groupe", 6, at, 90, TableId: large))).StatusCode);
         var booking = await service.CreateAsync(site, new ReservationInput("Koné", 4, at, 120, TableId: table));
         Assert.Equal(201, booking.StatusCode);
         // Starts 60 minutes into the 120-minute booking, so it overlaps and gets 409 naming the
@@ -207,6 +225,13 @@
         var clash = await service.CreateAsync(site, new ReservationInput("Diallo", 2, at.AddMinutes(60), 90, TableId: table));
         Assert.Equal(409, clash.StatusCode);
         Assert.Contains($"Koné à {at:HH:mm}", clash.Error);
+        // Starting an hour before the booking and running 30 minutes into it is a clash too.
+        var early = await service.CreateAsync(site, new ReservationInput("Groupe", 2, at.AddMinutes(-60), 90, TableId: table));
+        Assert.Equal(409, early.StatusCode);
+        // Well clear of the booking, the same table can be reserved again: it is the overlap that
+        // is refused, not a second booking.
+        var later = await service.CreateAsync(site, new ReservationInput("Groupe", 2, at.AddHours(6), 90, TableId: table));
+        Assert.Equal(201, later.StatusCode);
 
         // Seating opens an order on the booked table with the booking's 4 guests; seating the same
         // booking again gives 409.
@@ -217,6 +242,9 @@
         // to the new order.
         var day = await service.DayAsync(site, at.ToString("yyyy-MM-dd"));
         Assert.Equal(("arrived", order.Id), day.Where(r => r.Id == booking.Value.Id).Select(r => (r.Status, r.OrderId!.Value)).Single());
+        // The day before is the booking's UTC date; a listing cut on UTC days would show it there.
+        var dayBefore = await service.DayAsync(site, at.AddDays(-1).ToString("yyyy-MM-dd"));
+        Assert.DoesNotContain(dayBefore, r => r.Id == booking.Value.Id);
     }
 
     [Fact]
@@ -236,6 +264,8 @@
         Assert.Equal(409, (await service.SetStatusAsync(Owner, id, new DeliveryStatusRequest("delivered"))).StatusCode);
         var outNow = (await service.SetStatusAsync(Owner, id, new DeliveryStatusRequest("out", DriverId: Owner.UserId))).Value!;
         Assert.Equal(("out", Owner.UserId), (outNow.Status, outNow.DriverId!.Value));
+        // Listed while it is out, so its absence further down is the effect of delivering it.
+        Assert.Contains(await service.ListAsync(Owner, false), d => d.OrderId == id);
         var done = (await service.SetStatusAsync(Owner, id, new DeliveryStatusRequest("delivered"))).Value!;
         Assert.NotNull(done.DeliveredAt);
         // After delivery, the order is absent from the listing called with false.
@@ -243,6 +273,8 @@
 
         // Cancelling a delivery's order cancels the delivery; a key of another kind of order replays nothing.
         var other = (await service.CreateAsync(Owner, input with { IdempotencyKey = "liv-" + Guid.NewGuid() })).Value!.OrderId;
+        // Listed while it is pending, so its absence further down is the effect of the cancel.
+        Assert.Contains(await service.ListAsync(Owner, false), d => d.OrderId == other);
         // Cancelling the delivery's underlying order through OrderService is expected to take it
         // off the listing too.
         await Orders.CancelOrderAsync(Owner, Manager, other, new CancelRequest("Client injoignable"));
@@ -317,9 +349,11 @@
             using (var read = new MemoryStream())
             {
                 // Reads until the worker closes the connection, then checks the ticket bytes for
-                // the bar line.
+                // the bar line. The "none" line queued with it must not reach the bar printer.
                 await client.GetStream().CopyToAsync(read);
-                Assert.Contains("1 x Bissap", Encoding.Latin1.GetString(read.ToArray()));
+                var ticket = Encoding.Latin1.GetString(read.ToArray());
+                Assert.Contains("1 x Bissap", ticket);
+                Assert.DoesNotContain("1 x Pain", ticket);
             }
             Assert.Equal("printed", (await JobsAsync(okSource)).Single().Status);
 
